Points attached to a wall segment lose their place when the wall changes. After a split they all stay on the first piece with positions measured on the uncut wall, so the next update pulls them to wrong spots. When one end moves sideways, attached points leave the wall. Each point should belong to the piece it lies on and stay on the line between the current ends. Pieces without points must follow shifts and refresh their length too; clones stay inert. Attaching near the start should snap with the same reach as near the end, the nearer end winning.

Everything about an attached point hangs on one number, Distance, which is a fraction of the segment's length. ShiftEnds and UpdateAttachments put the point back from that fraction, so the fraction is only worth something while it refers to the segment that holds the point. Split breaks that link: it shortens the segment and its Length, returns a new segment with an empty list, and leaves every Distance as it was on the uncut wall.

A concrete case shows the damage. Take a wall from (0,0) to (10,0) with one point at 3 (Distance 0.3) and one at 7 (Distance 0.7), split at (4,0). Today both stay on the first piece, whose Length is now 4, and the next UpdateAttachments places them at 1.2 and 2.8. The second one should not even be on that piece. What I want is 0.3 / 0.4 = 0.75 on the first piece, which is 3 again, and (0.7 - 0.4) / (1 - 0.4) = 0.5 on the remainder, which is 4 plus half of 6, so 7 again.

I do the sharing inside Split rather than asking callers to re-attach. TryAttach refuses any point whose Distance is not -1, so a caller would first have to reset each point, and attaching again would also snap points that happen to lie close to the cut. A split should change ownership and nothing else, so DivideAttachments only rewrites fractions and never calls SetFromPointf.

I work in fractions of the old wall instead of lengths. With the cut expressed as a fraction, a kept point becomes its fraction divided by the cut, and a handed-over point becomes (fraction - cut) / (1 - cut). The ends come out exact: 0 stays 0 on the first piece, and 1 gives (1 - cut) / (1 - cut), which is 1. It also works when Length has gone negative because the ends have passed each other, since the sign cancels.

The odd cuts need a rule. If the cut lies at or past the old end, every point stays on the first piece. If it lies at or before the start, every point goes to the remainder. Between these, a point exactly on the cut stays on the first piece with fraction 1, because a point has a single Distance and can belong to only one segment. These conditions also keep both divisors away from zero. A wall with no length has no meaningful cut fraction, so I use 0 there and the points move on unchanged.

The old length has to be measured from the current ends, not read from the Length field. UpdateAttachments recomputes Length from Start and End before it uses the fractions, which suggests callers set the ends directly and that the field can lag behind. Measuring at the time of the split treats the fractions in the same way. I keep the same list object on the first piece and refill it, in case something else holds a reference to it.

The second weakness is in the placement. Both loops use Start plus Direction times Length times the fraction, and neither method refreshes Direction when an end has moved. Suppose the end of the (0,0)-(10,0) wall moves by (0,5) while the start stays. Length is the projection, still 10, so a point with Distance 1 is put at (10,0) while End is (10,5), and a point with Distance 0.5 lands at (5,0), off the wall.

Interpolating between Start and End solves this: the same two points land at (10,5) and (5,2.5). For moves along the wall the result is the same as today, apart from possible float rounding in the last digits. It also covers a split at a point slightly off the line, because the projected share of the wall and the interpolated share are the same fraction.

The alternative would be to recompute Direction whenever an end moves. I decide against it: Direction is probably also used together with the limit points, which do not move with the ends here, so changing it could alter other answers. That would need its own check. Interpolation repairs the attached points without touching Direction, and Length keeps its meaning as the extent along it.

Sharing points out has a consequence in ShiftEnds. It returns early when the list is empty, so a first piece that hands over all its points would stop following shifts it follows today, and the remainder would still ignore them whenever it received none. The two pieces would then drift apart. I therefore return early only when Attachments is null. UpdateAttachments gets the same treatment, so Length is refreshed on an empty segment too. This does mean that every segment with an empty list now moves its ends, not only split ones, and the request asks for that. Clones have a null list and stay untouched.

The last piece is how the fraction is first set. The start test uses 3 - tolerance while the end test uses 3 + tolerance. With Length 100 and tolerance 2, a point at -1.5 along the wall misses the start, because 1.5 is not under 1, and falls to the general case with a Distance of -0.015. It sits before the wall, and if the wall grows to 200 it is placed at -3. A negative fraction is also unsafe to rescale, because dividing it by a small cut could produce the -1 that means unattached.

Giving both ends a reach of 3 + tolerance turns that point into 0, and every attached fraction then lies between 0 and 1. Simply changing the sign is not enough, though. On a wall of length 5 with tolerance 3, a point right at the end is within 6 of the start as well, and testing the start first would send it to the wrong end. So the nearer end wins, and an exact tie goes to the start.

This changes some results that callers can notice. On a wall of length 4 with tolerance 0, a point at 2.5 attaches to the start today and will attach to the end. With tolerance 2, a point at 4 on a wall of length 100 becomes 0 instead of 0.04, and a point slightly farther before the start may be accepted, just as one past the end already is. For tolerance 0 and a wall of length 10 the familiar values hold: 2 gives 0, 8 gives 1 and 5 gives 0.5.

Tests should pin the 3 and 7 split with both fractions and the positions after UpdateAttachments on each piece, a point exactly on the cut, cuts at both ends of the wall, and a split of a clone, which must still work with its null list. Beyond that I want the sideways move of one end, a shift of a segment with no points, and attachment near both ends with a non-zero tolerance and on a short wall.

@@ -2,8 +2,9 @@
  * Models one wall segment as a start and end point with a unit direction and a length along it,
  * plus a wider limit span and a tolerance. Points are attached by storing their position as a
  * fraction of the length in Distance, so that after ShiftEnds or UpdateAttachments each attached
- * point is placed again from that fraction. Split cuts the segment in place and returns the
- * remainder as a new segment. The static helpers take a list of segments: one finds sorted
+ * point is placed again from that fraction, on the straight line between the current ends. Split
+ * cuts the segment in place, returns the remainder as a new segment and shares the attached points
+ * out between the two pieces. The static helpers take a list of segments: one finds sorted
  * crossings along a point span, the other gives a unit direction from a point toward the nearest
  * segments.
  */
@@ -25,7 +26,37 @@
         internal double Length;
         internal List<Markers.AnnotatedPoint> Attachments;
 
+        /// <summary>
+        /// Value of Distance on a point that belongs to no segment.
+        /// </summary>
+        private const double Unattached = -1;
+
+        /// <summary>
+        /// How close to an end, before tolerance is added, a point is taken to sit on that end.
+        /// </summary>
+        private const double EndReach = 3;
+
         private Boundf Bounds => new Boundf(Start, End);
+
+        /// <summary>
+        /// Extent from Start to End measured along Direction. It is negative when the ends have
+        /// passed each other.
+        /// </summary>
+        private double MeasureLength()
+        {
+            return (End - Start) * Direction;
+        }
+
+        /// <summary>
+        /// The spot at the given fraction of the straight line between the current ends. Direction
+        /// is not used, because it keeps its old value when one end moves sideways.
+        /// </summary>
+        private Pointf PointAt(double fraction)
+        {
+            // The end itself is returned as it is, free of rounding.
+            if (fraction == 1) return End;
+            return Start + ((End - Start) * (float)fraction);
+        }
 
         private WallSegment()
         {
@@ -50,7 +81,7 @@
 
         /// <summary>
         /// Attachments is not copied and stays null on the clone; ShiftEnds and UpdateAttachments
-        /// return early on null.
+        /// return early on null, and Split then has no points to share out.
         /// </summary>
         internal WallSegment Clone()
         {
@@ -68,17 +99,52 @@
         /// <summary>
         /// This segment keeps its start and ends at point; the returned segment runs from point to
         /// the old end. For example, splitting (0,0)-(10,0) at (4,0) leaves this with length 4 and
-        /// returns a segment of length 6. Existing attachments stay on this segment, and the new
-        /// one starts with an empty list.
+        /// returns a segment of length 6. Each attached point goes to the piece it lies on, with
+        /// its fraction converted to that piece; the points themselves are not moved.
         /// </summary>
         internal WallSegment Split(Pointf point, Pointf limit)
         {
             Pointf oldEnd = this.End;
+            // Measured afresh, since the ends may have been set without UpdateAttachments.
+            double oldLength = MeasureLength();
             this.End = point;
-            this.Length = this.Direction * (this.End - this.Start);
+            this.Length = MeasureLength();
             var oldEndLimit = this.EndLimit;
             this.EndLimit = limit;
-            return new WallSegment(point, oldEnd, limit, oldEndLimit, this.Tolerance);
+            var remainder = new WallSegment(point, oldEnd, limit, oldEndLimit, this.Tolerance);
+            // A segment without length has no cut fraction; 0 passes its points on unchanged.
+            double cut = Math.Abs(oldLength) > 0 ? this.Length / oldLength : 0;
+            DivideAttachments(remainder, cut);
+            return remainder;
+        }
+
+        /// <summary>
+        /// Shares the attached points out after a cut at the given fraction of the old length. For
+        /// example, with cut 0.4 a point at 0.3 stays here as 0.75, and one at 0.7 goes to the
+        /// remainder as 0.5. A point exactly on the cut stays here as 1.
+        /// </summary>
+        private void DivideAttachments(WallSegment remainder, double cut)
+        {
+            if (Attachments == null) return;
+            var kept = new List<Markers.AnnotatedPoint>();
+            foreach (Markers.AnnotatedPoint pt in Attachments)
+            {
+                // A cut at or past the old end keeps every point here, and one at or before Start
+                // hands every point over, so neither division below can be by zero.
+                if (cut >= 1 || (cut > 0 && pt.Distance <= cut))
+                {
+                    pt.Distance = pt.Distance / cut;
+                    kept.Add(pt);
+                }
+                else
+                {
+                    pt.Distance = (pt.Distance - cut) / (1 - cut);
+                    remainder.Attachments.Add(pt);
+                }
+            }
+            // The list object itself is kept, in case it is referenced elsewhere.
+            Attachments.Clear();
+            Attachments.AddRange(kept);
         }
 
         /// <summary>
@@ -100,33 +166,45 @@
         /// </summary>
         internal bool TryAttach(Markers.AnnotatedPoint point, int tolerance)
         {
-            if (point.Distance != -1) return false;
+            if (point.Distance != Unattached) return false;
             if (!GeometryUtils.GeometryHelpers.IsPointNearBounds(this.Bounds, point.ToPointf(), tolerance + 2)) return false;
             Vectorf offset = point.ToPointf() - this.Start;
             // The dot product with the perpendicular gives the sideways offset from the segment
             // line.
             if (Math.Abs(this.Direction.R90 * offset) > 3 + tolerance) return false;
             var along = offset * this.Direction;
+            double fraction = FractionFor(along, tolerance);
+            if (fraction == Unattached) return false;
+            point.Distance = fraction;
+            this.Attachments.Add(point);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an offset along the segment into a fraction from 0 to 1, or Unattached when it
+        /// lies out of reach. Both ends reach equally far, and the nearer one wins where a short
+        /// segment lets both apply.
+        /// </summary>
+        private double FractionFor(double along, int tolerance)
+        {
+            double toStart = Math.Abs(along);
+            double toEnd = Math.Abs(along - this.Length);
             // Ends are tested before the general case. With Length 10 and tolerance 0, along 2
             // gives 0, along 8 gives 1 (|8-10| < 3), and along 5 gives 0.5.
-            if (Math.Abs(along) < 3 - tolerance) point.Distance = 0;
-            else if (Math.Abs(along - this.Length) < 3 + tolerance) point.Distance = 1;
-            else if (along > -tolerance && along < this.Length + tolerance) point.Distance = along / this.Length;
-            if (point.Distance != -1)
-            {
-                this.Attachments.Add(point);
-                return true;
-            }
-            return false;
+            if (Math.Min(toStart, toEnd) < EndReach + tolerance) return toStart <= toEnd ? 0 : 1;
+            if (along > 0 && along < this.Length) return along / this.Length;
+            return Unattached;
         }
        
         /// <summary>
         /// Decides separately for each end, by comparing its limit point's X (IsX) or Y coordinate
-        /// with SX, or with EX when IsF, whether to move that end by MoveVec.
+        /// with SX, or with EX when IsF, whether to move that end by MoveVec. A segment without
+        /// attached points moves as well, so that both pieces of a split wall follow a shift; only
+        /// a clone, whose Attachments is null, is left alone.
         /// </summary>
         internal void ShiftEnds(int SX, int EX, int E, Vectorf MoveVec, bool IsF, bool IsX)
         {
-            if (Attachments == null || Attachments.Count == 0) return;
+            if (Attachments == null) return;
             var isChange = false;
             Func<Pointf, Pointf, Pointf> adjust = (pt, pt1) =>
             {
@@ -154,24 +232,30 @@
             End = adjust(End, EndLimit);
             // Attached points are repositioned only when at least one end moved.
             if (!isChange) return;
-            Length = (End - Start) * Direction;
+            PlaceAttachments();
+        }
+
+        /// <summary>
+        /// Brings Length and the attached points in line with the current Start and End. Length is
+        /// refreshed even when no point is attached.
+        /// </summary>
+        internal void UpdateAttachments()
+        {
+            if (Attachments == null) return;
+            PlaceAttachments();
+        }
+
+        /// <summary>
+        /// Recomputes Length from the current ends and places each attached point at its stored
+        /// fraction of the line between them. For example, when the end of (0,0)-(10,0) moves to
+        /// (10,5), a point with Distance 0.5 goes to (5,2.5) and one with Distance 1 to (10,5).
+        /// </summary>
+        private void PlaceAttachments()
+        {
+            Length = MeasureLength();
             foreach (Markers.AnnotatedPoint pt in Attachments)
             {
-                // Each attached point is placed at Start plus Direction times its stored fraction
-                // of the new length.
-                pt.SetFromPointf(Start + (Direction * (float)(Length * pt.Distance)));
-            }
-        }
-
-        internal void UpdateAttachments()
-        {
-            if (Attachments == null || Attachments.Count == 0) return;
-            // Length is recomputed from the current ends before attachments are placed from their
-            // fractions.
-            Length = (End - Start) * Direction;
-            foreach (Markers.AnnotatedPoint pt in Attachments)
-            {
-                pt.SetFromPointf(Start + (Direction * (float)(Length * pt.Distance)));
+                pt.SetFromPointf(PointAt(pt.Distance));
             }
         }
 
